Ticking goods for a purchase return cannot be trusted. Double-clicking Select decides whether to tick or clear from the first grid row alone, even if that is a total row, and it also reacts to row headers. Total rows can be ticked although they stand for no product, and the tick made last can be missing from the data handed over. Only product rows should take ticks. A double-click on a Select cell should clear them when all are ticked and tick them all otherwise, and every tick shown must reach the return.

The form lets a user tick non-salable goods and hand them to a purchase return. Three pieces cooperate: the grid takes ticks in the Select column, the double-click handler flips all of them at once, and ReportData gives the caller a copy of the dataset. A purchase debit note constructs the form with true and then reads ReportData(), so whatever is wrong with the ticks ends up in a purchase document. That is why I treat this as one problem, even though it shows in several spots.

The double-click handler comes first. It reads Rows[1]["Select"], negates it, and writes the result to every row from index 1 to the end. One row therefore speaks for the whole list. With three product rows where the first is ticked and the other two are not, and no total row above them, selected is true and the handler clears everything. The user has one tick, asks for all, and gets none.

It gets odder when index 1 holds a total row. The grid is grouped on Stock Value, and the base class probably puts a total above the products. If a user ticks three products by hand, the total's own Select cell is still empty, so the handler most likely reads false and ticks everything again, the total included. Only a second double-click clears the list.

The loop has a further weakness: it writes by index while the order may be moving. A bound grid sorted on Select probably sorts the view behind it, so each write can relocate the row just written. Take unticked rows A, B, C, D in that order, sorted ascending, with no total row. Ticking index 1 sends A to the end, leaving B, C, D, A. Index 2 is now C, which also moves behind the unticked rows. Indexes 3 and 4 then land on A and C again, and B and D are never ticked.

The remedy for both is to settle which rows are products before changing any of them. GetProductRows walks the grid, skips total rows, and collects the DataRow behind each remaining row. After that, position no longer matters: A, B, C and D are all in the list, and each is written once wherever the view puts it. I read the rows from the grid and not straight from dsReport.Tables[0], because the present loop touches exactly the rows the grid holds and I want to keep that scope.

The decision then becomes a question about the whole set. If every product row is ticked, the double-click clears; otherwise it ticks. In the earlier example, ticked, unticked, unticked becomes three ticks instead of none, and three hand-made ticks are cleared by the first double-click. I considered keeping the first-row rule and only skipping the totals, but that still throws away a partial selection whenever its first product happens to be ticked.

The hit test needs correcting too. The handler accepts a Cell or a RowHeader hit, then looks at the grid's current column, not the column under the mouse. If the current cell sits in Select and the user double-clicks a row header, every tick flips. Checking ht.Column and accepting only Cell hits means the gesture works where the user can see what it applies to. A double-click on a total's cell in the Select column still acts on the list, as it does now, but no longer writes to the total itself.

Total rows also have to be protected from single ticks. In return mode PostViewData locks every column from index 1 and reopens Select for the column as a whole, so nothing there separates a product from a total. I refuse the edit in a BeforeEdit handler when the row is a node. Locking each total row after grouping would also work, but that setting has to be repeated whenever the totals are rebuilt, while the event asks at the moment of the edit and holds however the rows came about.

The last part is the hand-over. ReportData starts with dsReport.Copy(), and a DataTable copy carries original and current values but not proposed ones. A bound row that is still being edited keeps its new value as a proposal until the edit ends, which normally happens when the user moves to another row. Someone who ticks the final product and goes straight to the button may never move on. With P1 ticked earlier and P2 ticked last, the copy can then show P1 as true and P2 as false, although the screen shows both.

I close that gap in two steps, because there are two places a value can wait. The button first calls FinishEditing, so anything still held by the cell editor is written to its row while the form is open. ReportData then ends the edit on each row that is not deleted, immediately before copying. With the same input the copy has both P1 and P2 as true. Ending the edits inside ReportData keeps the guarantee next to the copy that depends on it.

I prefer EndEdit on the rows to calling AcceptChanges on dsReport. AcceptChanges would end the edits too, but it would also reset row states and purge deleted rows in the live dataset, which is far more than this needs. The button's existing AcceptChanges on dsProduct stays, as does setting IsUpdateToOrder. SetTicks also calls EndEdit after each write, so the row the user is standing on does not remain a proposal after a double-click; for a row that is not in edit mode the call does nothing.

Empty values deserve care. A Select cell read from a DataRow can be DBNull, so AllTicked counts a null as unticked before it converts anything. A list without products counts as fully ticked, which leads to clearing nothing and is harmless. The value written remains a plain bool, as in the present loop, so a Select column that accepts today's values should accept these.

What the caller receives keeps its shape. ReportData still returns every row, ticked or not, and I deliberately do not filter on Select there, since the debit note probably does its own picking. The one difference is that a tick made last is now present. The public signatures and the constructors stay as they are. The comments about ticking and about the copy leaving dsReport untouched need wording that matches, because open edits on dsReport are now ended first.

Tests should pin the toggle with no ticks, some ticks and all ticks, each with a total row at index 1, and check that the total's Select cell stays empty. A row-header double-click with Select as the current column should change nothing. Sorting on Select before a double-click should still tick every product, and it is worth checking by hand that the total rows stay in place afterwards. Finally, calling BeginEdit on a row, setting its Select to true and reading ReportData should give true for that row in the returned set.

@@ -5,9 +5,11 @@
  * type when the form is opened from a purchase return. ViewData fetches the dataset through
  * objRpt, and PostViewData binds it to fdgRpt, hides columns and groups on Stock Value. The Type
  * and FromPurchaseRtn fields, set by the constructors, steer titles, the queried location and
- * whether rows can be ticked and returned.
+ * whether rows can be ticked and returned. Ticks belong to product rows only: total rows refuse
+ * them, and a double-click on a Select cell ticks or clears the product rows together.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using C1.Win.C1FlexGrid;
 using C1.Win.C1Ribbon;
@@ -73,6 +75,7 @@
             this.btnProduct.Width = 90;
             this.btnProduct.Visible = true;
             this.fdgRpt.BeforeDoubleClick += new C1.Win.C1FlexGrid.BeforeMouseDownEventHandler(fdgRpt_BeforeDoubleClick);
+            this.fdgRpt.BeforeEdit += new C1.Win.C1FlexGrid.RowColEventHandler(fdgRpt_BeforeEdit);
                     if (Type == "HoldStock")
                     {
                         this.Text = "Hold Stock";
@@ -180,7 +183,8 @@
             if (FromPurchaseRtn)
             {
                 // The grid is made editable, every column from index 1 is locked, and then Select
-                // is reopened, so ticking rows is the only edit possible.
+                // is reopened, so ticking rows is the only edit possible. fdgRpt_BeforeEdit still
+                // refuses the tick on a total row, which stands for no product.
                 this.fdgRpt.AllowEditing = true;
                 for (int i = 1; i < fdgRpt.Cols.Count; i++)
                     this.fdgRpt.Cols[i].AllowEditing = false;
@@ -230,28 +234,80 @@
 
         private void fdgRpt_BeforeDoubleClick(object sender, C1.Win.C1FlexGrid.BeforeMouseDownEventArgs e)
         {
-            HitTestInfo ht;
-            ht = this.fdgRpt.HitTest(e.X, e.Y);
-            // The check uses the grid's current column, not the hit column, to decide whether
-            // Select was double-clicked.
-            if (ht.Type == HitTestTypeEnum.Cell || ht.Type == HitTestTypeEnum.RowHeader)
-            {
-                if (this.fdgRpt.Cols[this.fdgRpt.Col].Name == "Select")
-                {
-                    // Every data row gets the inverse of row 1's value, so mixed ticks become
-                    // uniform: if row 1 is ticked, all rows are cleared; otherwise all are ticked.
-                    bool selected = SwilConvert.ToBoolean(this.fdgRpt.Rows[1]["Select"]);
-                    for (int i = 1; i < this.fdgRpt.Rows.Count; i++)
-                    {
-                        this.fdgRpt.Rows[i]["Select"] = !selected;
-                    }
-                    this.fdgRpt.Update();
-                }
+            HitTestInfo ht = this.fdgRpt.HitTest(e.X, e.Y);
+            // Only a cell of the Select column itself counts, so a double-click on a row header or
+            // on another column leaves the ticks alone.
+            if (ht.Type != HitTestTypeEnum.Cell || this.fdgRpt.Cols[ht.Column].Name != "Select")
+                return;
+
+            // Ticks are cleared only when every product row has one; an untouched or partly
+            // ticked list is ticked in full.
+            List<DataRow> products = GetProductRows();
+            SetTicks(products, !AllTicked(products));
+            this.fdgRpt.Invalidate();
+            this.fdgRpt.Update();
+        }
+
+        private void fdgRpt_BeforeEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
+        {
+            // A total row stands for no product, so a tick on it could never be returned.
+            if (IsTotalRow(e.Row) && this.fdgRpt.Cols[e.Col].Name == "Select")
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Tells whether the grid row is one that grouping inserted and not a row of the report
+        /// table.
+        /// </summary>
+        private bool IsTotalRow(int row)
+        {
+            return row >= this.fdgRpt.Rows.Fixed && row < this.fdgRpt.Rows.Count
+                && this.fdgRpt.Rows[row].IsNode;
+        }
+
+        /// <summary>
+        /// Collects the data rows behind the product rows of the grid. The list is complete before
+        /// any tick is written, so a grid sorted on Select cannot move rows past the caller.
+        /// </summary>
+        private List<DataRow> GetProductRows()
+        {
+            List<DataRow> products = new List<DataRow>();
+            for (int i = this.fdgRpt.Rows.Fixed; i < this.fdgRpt.Rows.Count; i++)
+            {
+                if (IsTotalRow(i))
+                    continue;
+                DataRowView view = this.fdgRpt.Rows[i].DataSource as DataRowView;
+                if (view != null)
+                    products.Add(view.Row);
+            }
+            return products;
+        }
+
+        private bool AllTicked(List<DataRow> products)
+        {
+            foreach (DataRow product in products)
+            {
+                // An empty Select value counts as not ticked.
+                if (product.IsNull("Select") || !SwilConvert.ToBoolean(product["Select"]))
+                    return false;
+            }
+            return true;
+        }
+
+        private void SetTicks(List<DataRow> products, bool ticked)
+        {
+            foreach (DataRow product in products)
+            {
+                product["Select"] = ticked;
+                // The grid's current row may be in edit mode, where the value is only proposed.
+                product.EndEdit();
             }
         }
 
         private void btnUpdateToReturn_Click(object sender, System.EventArgs e)
         {
+            // A tick still held by the grid's cell editor is written to its row first.
+            this.fdgRpt.FinishEditing();
             // The flag is set and pending changes on dsProduct are committed before the form
             // closes.
             IsUpdateToOrder = true;
@@ -262,8 +318,19 @@
         {
             DataSet ds = new DataSet();
 
-            // Working on a copy leaves dsReport and the grid untouched while the Remarks column is
-            // added.
+            // The row ticked last can still be in edit mode, and Copy leaves proposed values
+            // behind, so open edits are ended first.
+            foreach (DataTable table in this.dsReport.Tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted)
+                        row.EndEdit();
+                }
+            }
+
+            // Working on a copy keeps the Remarks column and the dropped rows out of dsReport and
+            // the grid.
             ds = this.dsReport.Copy();
             if (ds.Tables.Count > 0)
             {
